Walls, apertures, roof bevels and the ceiling in the 3D view are hidden and shown at the same hard limit. When the camera sits close to such a limit, a tiny orbit or tilt back and forth makes an object vanish and reappear again and again, which is distracting while the user lines up a view. Once something has been hidden, it should stay hidden until the camera has clearly moved past the point where it stopped blocking the view. The point at which a visible object gets hidden should stay exactly where it is today.

Every visibility test in this pass compares a camera-dependent value with a single number, and the same number decides both directions. A wall is visible if the camera is nearly above its top, if the back-face plane test returns true, or if the overlap factor is below 0.5f. A roof bevel uses only the plane test, with a limit of 0. The ceiling is visible while the camera's Z is below the wall height. None of these tests asks whether the object is hidden at the moment.

That is what causes the blinking. The header says visibility is recomputed after every camera location, pan or tilt change, so a slow drag produces a stream of passes with slightly different values. If those values straddle a limit, the answer flips with each pass, and a whole wall with its apertures goes out and comes back. Nothing in the comparisons dampens that.

Take a wall for which the first two tests fail, and an overlap factor that moves through 0.49, 0.51, 0.49, 0.51. Under the present lines the wall is shown, hidden, shown and hidden. With a margin of 0.05 for walls that are already hidden, it is shown at 0.49, hidden at 0.51, and then stays hidden through the next 0.49 and 0.51. It returns only when the factor drops below about 0.45, say at 0.44, which is a move the user really means.

The ceiling behaves the same way. With a wall height of 2500 native units, a camera at 2501 hides the ceiling and at 2499 brings it straight back. With a margin of two percent of the wall height, the ceiling hidden at 2501 stays hidden at 2499 and comes back once the camera is below 2450. A ceiling that is already shown at 2499 simply stays shown, as it does now.

So I want two limits per test, chosen by the current state. The state is already there: _hiddenObjects holds what this behavior has hidden, so asking whether it contains the wall, the bevel or the ceiling is enough, and no second record can drift out of step with it. The limit for hiding stays at today's value and only the return to visible is made stricter. That keeps the first moment of hiding where users know it, and it means the margin can only delay a reappearance, never cause an early disappearance.

An alternative is to delay or throttle the passes so that quick flips get swallowed. I don't like that, because it adds timing to something that is now a plain function of camera and model, it makes real changes lag, and a camera resting near a limit could still flip on each later nudge. Rounding the camera position before the tests is no better: it only moves the hard edge to the rounding steps.

The margins have to suit each quantity, so one shared number does not work. The overlap factor gets 0.05 around 0.5. The above-the-wall test compares a dot product with 0.9, roughly 25.8° from vertical; a hidden wall needs more than 0.92, roughly 23.1°. The plane test compares the dot of a normalized direction with 0, and a hidden object needs less than -0.05, which is a little under 3° past the plane. The ceiling margin is a share of the wall height rather than a fixed length, so that it doesn't depend on what a native unit is.

For walls the three tests are joined with or, and I have to make sure the margin applies to all of them. If only the overlap factor had one, a hidden wall could still blink through the plane test while the camera hovers around a dot of 0. With the hidden state passed to both helper methods, a hidden wall returns when any one test is passed clearly. Each stricter limit also implies the plain one, so a wall that has just been shown is judged visible by the very same camera position on the next pass, and the two limits cannot fight each other.

Apertures need no state of their own in the decision. They follow the wall's result today and should keep doing so; judging them separately could leave a window hanging in the air while its wall is hidden. I compute the state once from the wall, before it is processed, and the single visible value keeps serving both.

There is one consequence to accept. Entity events drop the changed entity from the set, and room invalidation empties it, so the next pass treats such an object as shown and applies the plain limit. If the camera happens to be inside the margin at that moment, a hidden wall that gets changed comes back. That matches what the plain limit says today and affects only the narrow band, so I don't carry old state across those events. The first pass, which probably starts from an empty set, gives the same answers as now for the same reason.

The numbers should become named constants next to each other, since limit and margin only make sense as a pair and 0.9 and 0.5f are buried in expressions at present. The comments that quote the limits need to say what happens for hidden objects too, including the header and the summaries of the two helpers. Nothing changes for whoever creates the behavior: View3D constructs it without arguments, and that keeps working because I add no constructor parameter.

A test should pin the asymmetry down. For the ceiling, go above the wall height, then just below it, then below 98 percent of it, and expect hidden, still hidden, shown; then climb back to 99 percent and expect it to stay shown. For a wall, the sequence 0.49, 0.51, 0.49, 0.44 with the other two tests failing should give exactly one hide and one show. A last case should empty the hidden set inside the margin and check that the plain limit applies again.

@@ -5,6 +5,9 @@
  * what this behavior has hidden, so each pass sends only changes to ProcessObjectsVisibility.
  * Entity events first drop the changed entity from that set, so the next pass hides it again if it
  * still blocks the view. Room invalidation empties the set.
+ * A shown object is hidden right at the limit of its visibility tests. A hidden object is shown
+ * again only once it is past a limit by a margin, so that small camera moves around the limit do
+ * not make it blink.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,37 @@
     /// that would block the camera view. 
     /// </summary>
     public class EntityHideBehavior : ToolBehaviorBase3D {
+        /// <summary>
+        /// A wall with an overlap factor below this limit does not block the view.
+        /// </summary>
+        private const float WallOverlapLimit = 0.5f;
+
+        /// <summary>
+        /// How far the overlap factor of a hidden wall must fall below the limit to show it again.
+        /// </summary>
+        private const float WallOverlapMargin = 0.05f;
+
+        /// <summary>
+        /// Cosine of the angle from vertical within which the camera counts as above a wall.
+        /// </summary>
+        private const double AboveWallLimit = 0.9;
+
+        /// <summary>
+        /// Added to AboveWallLimit while the wall is hidden.
+        /// </summary>
+        private const double AboveWallMargin = 0.02;
+
+        /// <summary>
+        /// How far past the back-face plane, as a dot product of unit vectors, the camera must be
+        /// to show a hidden wall or roof bevel again.
+        /// </summary>
+        private const double BackFacePlaneMargin = 0.05;
+
+        /// <summary>
+        /// Share of the wall height the camera must be below the wall top to show a hidden ceiling.
+        /// </summary>
+        private const float CeilingHeightMargin = 0.02f;
+
         /// <summary>
         /// Reference equality keeps entities distinct by identity even if their types override
         /// Equals.
@@ -110,11 +144,14 @@
                 var wallBackFacePlane = wall.GetWallBackFaceCoordinateSpace(Context.Room);
 
                 // A wall stays visible if the camera is nearly straight above its top, if the
-                // back-face plane test returns true, or if it overlaps less than half. Its
+                // back-face plane test returns true, or if it overlaps less than half. A hidden
+                // wall must pass one of these tests by its margin to be shown again. Its
                 // apertures always follow the wall.
-                bool visible = IsCameraRightAboveWall(wallEdgePoint, Context.View.Camera.Location) 
-                    || IsCameraInFrontOfWallPlane(wallBackFacePlane, wallRect, Context.View.Camera.Location)
-                    || wallOverlappingHelper.GetWallOverlapFactor(wall) < 0.5f;
+                var isHidden = _hiddenObjects.Contains(wall);
+                var overlapLimit = isHidden ? WallOverlapLimit - WallOverlapMargin : WallOverlapLimit;
+                bool visible = IsCameraRightAboveWall(wallEdgePoint, Context.View.Camera.Location, isHidden)
+                    || IsCameraInFrontOfWallPlane(wallBackFacePlane, wallRect, Context.View.Camera.Location, isHidden)
+                    || wallOverlappingHelper.GetWallOverlapFactor(wall) < overlapLimit;
                 Process(objectsToShow, objectsToHide, wall, visible);
 
                 foreach (var ap in wall.GetBoundChildren<Aperture>(Context.Room))
@@ -129,13 +166,18 @@
                 var wallRect = new Distance3(parentWall.StartKnot.Location, Context.Room.WallHeight);
                 var wallBackFaceCoordinatSapce = roofBevel.GetRoofBevelBackFaceCoordinateSpace(Context.Room, parentWall);
 
-                var visible = IsCameraInFrontOfWallPlane(wallBackFaceCoordinatSapce, wallRect, Context.View.Camera.Location);
+                var isHidden = _hiddenObjects.Contains(roofBevel);
+                var visible = IsCameraInFrontOfWallPlane(wallBackFaceCoordinatSapce, wallRect, Context.View.Camera.Location, isHidden);
                 Process(objectsToShow, objectsToHide, roofBevel, visible);
             }
 
-            // Hide ceiling when the camera is above the walls.
+            // Hide ceiling when the camera is above the walls. Once hidden, it is shown again only
+            // when the camera is below the wall top by the margin.
             if (Context.Room.Walls.Count > 0) {
-                var visible = Context.View.Camera.Location.Z < Context.Room.WallHeight.ToNativeUnits();
+                var isHidden = _hiddenObjects.Contains(Context.Room.Ceiling);
+                var wallHeight = Context.Room.WallHeight.ToNativeUnits();
+                var ceilingLimit = isHidden ? wallHeight * (1 - CeilingHeightMargin) : wallHeight;
+                var visible = Context.View.Camera.Location.Z < ceilingLimit;
                 Process(objectsToShow, objectsToHide, Context.Room.Ceiling, visible);
             }
 
@@ -163,27 +205,31 @@
         
 		/// <summary>
 		/// Dots the unit vector from the wall top to the camera with world Z. A result above 0.9
-		/// means the camera lies within about 25.8° of vertical above the point.
+		/// means the camera lies within about 25.8° of vertical above the point. For a hidden wall
+		/// the result must be above 0.92, which is about 23.1°.
 		/// </summary>
-		private bool IsCameraRightAboveWall( Float3 wallEdgePoint, Float3 cameraLocation) {
+		private bool IsCameraRightAboveWall( Float3 wallEdgePoint, Float3 cameraLocation, bool isHidden) {
             var z = Float3.UnitZ;
             var w = wallEdgePoint;
             var v = cameraLocation - w;
             v = v.Normalize();
             var dot = z.X*v.X + z.Y*v.Y + z.Z*v.Z;
-            return dot > 0.9;
+            var limit = isHidden ? AboveWallLimit + AboveWallMargin : AboveWallLimit;
+            return dot > limit;
         }
 
         /// <summary>
         /// Returns true when the direction from the base point to the camera points against the
-        /// back-face plane's normal (dot &lt; 0); the caller treats true as visible.
-        /// </summary>
-        private static bool IsCameraInFrontOfWallPlane(CoordinateSpace2d wallBackfaceCoordinateSpace, Distance3 planeBasePoint, Float3 cameraLocation) {
+        /// back-face plane's normal (dot &lt; 0); the caller treats true as visible. For a hidden
+        /// object the dot must be below zero by BackFacePlaneMargin.
+        /// </summary>
+        private static bool IsCameraInFrontOfWallPlane(CoordinateSpace2d wallBackfaceCoordinateSpace, Distance3 planeBasePoint, Float3 cameraLocation, bool isHidden) {
             var planeBasePointOnWorldSpace = planeBasePoint.ToNativeUnits();
             var cameraDirection = (cameraLocation - planeBasePointOnWorldSpace).Normalize();
 
             var dot = Plane.DotNormal(wallBackfaceCoordinateSpace.ToPlane(), cameraDirection);
-            var hides = dot < 0;
+            var limit = isHidden ? -BackFacePlaneMargin : 0;
+            var hides = dot < limit;
 
             return hides;
         }
